The in-game menu handler writes the sound state by hand in several places. Start and both branches of EnableSound each set the listener volume, the sound button icon and the soundsOn flag separately, and OptionsMenu repeats the same "skip the music, toggle everything else" loop for pausing and for resuming. If someone later adds another icon or changes which sources count as music, it is easy to update one copy and miss another. Each rule should be written once, and the behaviour players see on pause, resume and the sound button should stay exactly as it is.

Sound state lives in three fields that change together everywhere except Start's no-key branch: AudioListener.volume, soundSprite.sprite and soundsOn. Start sets all three in two mirror-image branches, one for a saved 0 and one for any other saved value. EnableSound repeats the same pair of branches, with a PlayerPrefs.SetInt in front of each. That makes four blocks that differ only in 0 versus 1, soundsOFFSprite versus soundsONSprite, and false versus true. Every one of them encodes the same rule: off means volume 0, the off icon and soundsOn false, and on means the reverse. A small private method that takes one bool and applies all three assignments says this once. Each call site then only has to work out which state it wants.

In Start the first branch has to stay. When there is no "PlayerVolume" key, only soundsOn is set, and the listener volume and the icon keep their scene values. The comment above the if says so. Routing that case through the new helper would change the first-launch behaviour, because it would start forcing the icon and the volume. So the first branch remains, and the two remaining branches collapse into one else that calls the helper with GetInt("PlayerVolume") != 0. A saved 0 gives false, which means volume 0, the off sprite and soundsOn false, as before. A saved 1 gives true, with volume 1, the on sprite and soundsOn true. Any other non-zero value also falls into the "on" branch today, and != 0 keeps that.

In EnableSound the toggle decision stays exactly as written: GetInt("PlayerVolume", 1) == 0 means the sound is currently off and should be turned on. I store that in a local and write turnOn ? 1 : 0 back to the same key, in the same format, before applying. The order of effects is unchanged: the pref first, then the volume, the sprite and the flag, matching the old branches line for line. Take a missing key as an example. GetInt returns 1, so turnOn is false. The method writes 0, and the result is volume 0, the off sprite and soundsOn false. That is the same outcome the old else branch produced, so the first press still mutes. If the saved value is 0, turnOn is true, 1 is written and the sound comes back on.

AudioListener.volume is a float, and on ? 1 : 0 is an int expression that converts implicitly. The assigned values stay exactly 0 and 1.

The second duplication is in OptionsMenu. The pause branch and the resume branch each loop over everyAudioSource, skip any source with a Soundtracks component, and set enabled to false or to true. The explanatory comment about the music only sits on the pause copy. I move the loop into a private method that takes the array and the target state. The comment goes with it, so it now covers both directions. I name the parameter something other than "enabled" so it doesn't shadow the MonoBehaviour property. The array is still collected at the top of OptionsMenu on every call, so the existing comment about sources spawned while paused stays accurate. The helper only iterates what it is given.

I considered one larger method that also handles the time scale and the menu visibility for pause and resume. The two branches differ in too much for that: EnableMenu(optionsMenu) against EnableMenu(null), 0 against 1.2f, and the extra SetActive(false) on resume. Folding those together would hide the asymmetry rather than remove duplication, so I leave them alone. I also leave the repeated 1.2f values out of this change, because they belong to the time scale rather than to the sound rules.

No public member changes. EnableMenu, OptionsMenu, EnableSound and all the serialized fields keep their names and signatures, so inspector wiring and the scene setup that assigns soundSprite, soundsONSprite and soundsOFFSprite keep working. The new methods are private.

A test should pin down the toggle sequence from an empty PlayerPrefs. The first EnableSound should leave the key at 0, the volume at 0, the sprite at soundsOFFSprite and soundsOn false. The second call should flip all four back. Start with a saved 0 should leave the off icon and the muted listener. Start with no key should leave the sprite untouched. For OptionsMenu, a source carrying Soundtracks should stay enabled across pause and resume, and a plain source should be disabled on pause and enabled again on resume.

@@ -59,17 +59,9 @@
         {
             soundsOn = true;
         }
-        else if (PlayerPrefs.GetInt("PlayerVolume") == 0)
-        {
-            AudioListener.volume = 0;
-            soundSprite.sprite = soundsOFFSprite;
-            soundsOn = false;
-        }
         else
         {
-            AudioListener.volume = 1;
-            soundSprite.sprite = soundsONSprite;
-            soundsOn = true;
+            ApplySound(PlayerPrefs.GetInt("PlayerVolume") != 0);
         }
 
         
@@ -105,16 +97,7 @@
             Time.timeScale = 0;
             optionsMenuOn = true;
 
-            foreach (AudioSource source in everyAudioSource)
-            {
-                // Sources carrying Soundtracks are skipped, so the music keeps playing while
-                // everything else is silenced.
-                if(source.GetComponent<Soundtracks>() == null)
-                source.enabled = false;
-            
-
-
-            }
+            SetEffectSourcesEnabled(everyAudioSource, false);
 
         }
         else
@@ -125,11 +108,7 @@
             optionsMenu.SetActive(false);
             optionsMenuOn = false;
 
-            foreach (AudioSource source in everyAudioSource)
-            {
-                if(source.GetComponent<Soundtracks>() == null)
-                source.enabled = true;
-            }
+            SetEffectSourcesEnabled(everyAudioSource, true);
         }
     
     }
@@ -138,17 +117,25 @@
      
 
         // A missing key reads as 1 (sound on), so the first press mutes and writes 0.
-        if(PlayerPrefs.GetInt("PlayerVolume", 1) == 0){
-            PlayerPrefs.SetInt("PlayerVolume" , 1);
-            AudioListener.volume = 1;
-            soundSprite.sprite = soundsONSprite;
-            soundsOn = true;
+        bool turnOn = PlayerPrefs.GetInt("PlayerVolume", 1) == 0;
+        PlayerPrefs.SetInt("PlayerVolume" , turnOn ? 1 : 0);
+        ApplySound(turnOn);
+    }
 
-        }else{
-            PlayerPrefs.SetInt("PlayerVolume" , 0);
-            AudioListener.volume = 0;
-            soundSprite.sprite = soundsOFFSprite;
-            soundsOn = false;
+    // Puts the listener volume, the sound icon and the flag in line with one on/off state.
+    private void ApplySound(bool on){
+        AudioListener.volume = on ? 1 : 0;
+        soundSprite.sprite = on ? soundsONSprite : soundsOFFSprite;
+        soundsOn = on;
+    }
+
+    // Sources carrying Soundtracks are skipped, so the music keeps playing while
+    // everything else is silenced or restored.
+    private void SetEffectSourcesEnabled(AudioSource[] sources, bool active){
+        foreach (AudioSource source in sources)
+        {
+            if(source.GetComponent<Soundtracks>() == null)
+            source.enabled = active;
         }
     }
 
